The boolean value holder spells out the same decision logic several times. The byte-reply decoding (timeout gives a valid "No", 0xff gives a valid "Yes", anything else or an invalid reply gives Invalid) is written out twice. The change-log scoring (Set, Change, Unchange, Invalid) and the guarded change-log write are repeated in both change-log overloads and in the plain set-with-log method. A future adjustment to any of these rules has to be made in up to three places and can easily drift apart. Each rule should live in one place, and every caller should see exactly the behaviour it sees today.

Two methods decode a byte reply with identical rules: `ClearSetReplay` and the byte overload of `ClearSetReplayWithChangeLog`. Both first set `validState` to Clear. Both then switch on `replyType`. Timeout becomes Valid with `wert` false. Value becomes Valid with `wert` true for 0xff, and Invalid with `wert` true for anything else. Invalid becomes Invalid with `wert` true. The only differences are where `SendChangeMessage` sits. `ClearSetReplay` sends it inside each of the three cases, so an unknown reply type leaves the holder Clear and silent. The change-log version sends it once after the switch, so it always sends.

The second duplication is the scoring of the change-log entry. The byte overload, the bool overload and `SetWertWithChangeLog` all do the same two steps. Before anything changes, each starts from Set if the holder was not Valid and from Nothing otherwise. After the new state is known, a Valid result with a Nothing start becomes Change or Unchange by comparing `wert` with the old value. A non-valid result becomes Invalid. `SetWertWithChangeLog` reaches the same answer in a different order: it compares `this.wert` with the parameter before `ValidWert` overwrites the field. After `ValidWert` the state is always Valid, so the two formulations agree. Finally, all three methods repeat the same null check on `dataChangeLog` followed by `AddChange` with the post-change `wert`.

I'll pull these into three private helpers and one decoding helper. `ApplyByteReply` holds the byte decoding, including the initial Clear. It returns whether the reply type was one of the three handled cases, and that return value is what lets `ClearSetReplay` keep its silent behaviour for unknown reply types. `InitialDataChange` gives Set or Nothing from the current state. `ScoreDataChange` takes that start and the old value and gives the final entry type. `LogDataChange` writes the entry if a change log is attached. The explanatory comments that sit in the current code move into these helpers, so they keep describing the lines they sit next to.

Having `ApplyByteReply` return a flag is a deliberate choice. The alternative would be to let it send the change message itself. That would not fit the change-log overload, which must send exactly once even for an unhandled reply type. It would also tie decoding to display notification. With the flag, `ClearSetReplay` sends only when a case matched, and the byte change-log overload ignores the flag and sends unconditionally, as it does now.

I considered also routing the `Reply` setter through `ApplyByteReply`, but it follows different rules. Every byte other than 0xff becomes a valid false, and there is no reply type. Forcing it into the shared helper would change its results, so it stays as it is. For the same reason the bool overload keeps its own switch. There a timeout gives Invalid with false, and a Value takes the caller's `bitState` directly. Its existing comment about differing from the byte-reply overload stays true.

The bool overload still gets the scoring and logging helpers. Its local `oldTypeValidState` and `oldWert` remain, because the display notification depends on whether either moved. `flagSendNoChangeMessage` keeps suppressing only the display message. The change-log write after it still happens in both cases, as the comment there says.

Order of operations matters in the byte change-log overload. `InitialDataChange` must be called before `ApplyByteReply`, because the decoding clears `validState` first. The current code reads the state into `typeDataChange` and saves `oldWert` before the clear, and the new code does the same. `SendChangeMessage` still comes before the scoring and before the log write, as it does today.

In `SetWertWithChangeLog` the parameter `wert` shadows the field. I capture `this.wert` into `oldWert` before calling `ValidWert`. After `ValidWert` the field equals the parameter, so `LogDataChange` passing the field `wert` to `AddChange` gives the same value the current code passes from the parameter. The `ValidWert` setter itself is unchanged. It still sends a change message only when the value or validity actually moves.

Take a concrete example in the byte change-log overload. The holder starts Valid with `wert` true, and a Value reply of 0x01 arrives. Today the start is Nothing and the holder becomes Invalid with `wert` true. The message is sent, the score becomes Invalid, and the log gets Invalid with true. In the new code `InitialDataChange` returns Nothing and `ApplyByteReply` sets Invalid and true. `ScoreDataChange` sees a non-valid state and returns Invalid, so the log again gets Invalid with true.

A second example: a Clear holder receives a Timeout. Today the start is Set, the holder becomes Valid with false, and the score stays Set because the start was not Nothing. The new helpers give Set, then Valid with false, then `ScoreDataChange` keeps Set. In `ClearSetReplay`, an unknown reply type today leaves the holder Clear without a message. `ApplyByteReply` returns false for it, so `ClearSetReplay` sends nothing either.

No public name changes. `ClearSetReplay`, the three `ClearSetReplayWithChangeLog` overloads and `SetWertWithChangeLog` keep their signatures. Callers pass sequence replies, decoded bits via `CheckBit`, raw `daliItem.reply` bytes and plain `true`/`false`, and they keep compiling and get the same results. The new members are private, so nothing outside the class can start depending on them.

Tests should pin the full matrix for the byte paths. They should cover each reply type crossed with starting states Clear, Valid-same and Valid-different, checking `validState`, `wert`, the number of change messages and the logged entry type and value. The unhandled-reply-type case of `ClearSetReplay` needs its own test, asserting the holder ends Clear with no message. For the bool overload, tests should check that `flagSendNoChangeMessage` suppresses only the message and not the log entry. For `SetWertWithChangeLog`, they should check Set from Clear, Change when the value flips and Unchange when it repeats.

@@ -167,6 +167,22 @@
 		/// <param name="replyValue"></param>
 		public void ClearSetReplay(TypeReply replyType, byte replyValue)
 		{
+			if (ApplyByteReply(replyType, replyValue))
+			{
+				// send change message to data display
+
+				SendChangeMessage();
+			}
+		}	// ClearSetReplay
+
+		/// <summary>
+		/// ApplyByteReply
+		/// </summary>
+		/// <param name="replyType"></param>
+		/// <param name="replyValue"></param>
+		/// <returns>true, if the reply type was handled</returns>
+		private bool ApplyByteReply(TypeReply replyType, byte replyValue)
+		{
 			// clear
 
 			validState = Common.TypeValidState.Clear;
@@ -180,10 +196,7 @@
 				case TypeReply.Timeout:
 					validState = TypeValidState.Valid;
 					wert = false;
-					// send change message to data display
-
-					SendChangeMessage();
-					break;
+					return true;
 
 				case TypeReply.Value:
 					if (replyValue == 0xff)
@@ -198,20 +211,73 @@
 						validState = TypeValidState.Invalid;
 						wert = true;
 					}
-					// send change message to data display
-
-					SendChangeMessage();
-					break;
+					return true;
 
 				case TypeReply.Invalid:
 					validState = TypeValidState.Invalid;
 					wert = true;
-					// send change message to data display
-
-					SendChangeMessage();
-					break;
-			}
-		}	// ClearSetReplay
+					return true;
+			}
+
+			return false;
+		}	// ApplyByteReply
+
+		/// <summary>
+		/// InitialDataChange
+		/// </summary>
+		/// <returns></returns>
+		private TypeDataChange InitialDataChange()
+		{
+			// If the previous state was not Valid the entry is logged as Set, whatever the new
+			// value is.
+			if (validState != TypeValidState.Valid)
+			{
+				return TypeDataChange.Set;
+			}
+			return TypeDataChange.Nothing;
+		}	// InitialDataChange
+
+		/// <summary>
+		/// ScoreDataChange
+		/// </summary>
+		/// <param name="typeDataChange"></param>
+		/// <param name="oldWert"></param>
+		/// <returns></returns>
+		private TypeDataChange ScoreDataChange(TypeDataChange typeDataChange, bool oldWert)
+		{
+			if (validState == TypeValidState.Valid)
+			{
+				// Change or Unchange is judged only when the old state was already Valid;
+				// otherwise Set stands.
+				if (typeDataChange == TypeDataChange.Nothing)
+				{
+					if (wert != oldWert)
+					{
+						return TypeDataChange.Change;
+					}
+					return TypeDataChange.Unchange;
+				}
+				return typeDataChange;
+			}
+
+			// Any non-valid outcome is logged as Invalid, overriding an earlier Set.
+			return TypeDataChange.Invalid;
+		}	// ScoreDataChange
+
+		/// <summary>
+		/// LogDataChange
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="triggerElement"></param>
+		/// <param name="typeDataChange"></param>
+		private void LogDataChange(uint time, Element triggerElement, TypeDataChange typeDataChange)
+		{
+			if (dataChangeLog != null)
+			{
+				// The value passed is the current value, not the old one.
+				dataChangeLog.AddChange(time, element, dataItem, typeDataChange, wert, triggerElement);
+			}
+		}	// LogDataChange
 
 		/// <summary>
 		/// ClearSetReplayWithChangeLog
@@ -224,50 +290,15 @@
 		{
 			// old state
 
-			TypeDataChange typeDataChange = TypeDataChange.Nothing;
-
-			// If the previous state was not Valid the entry is logged as Set, whatever the new
-			// value is.
-			if ( validState != TypeValidState.Valid )
-			{
-				typeDataChange = TypeDataChange.Set;
-			}
+			TypeDataChange typeDataChange = InitialDataChange();
 
 			// old wert
 
 			bool oldWert = wert;
 
-			// clear
-
-			validState = Common.TypeValidState.Clear;
-
 			// status
 
-			switch (replyType)
-			{
-				case TypeReply.Timeout:
-					validState = TypeValidState.Valid;
-					wert = false;
-					break;
-
-				case TypeReply.Value:
-					if (replyValue == 0xff)
-					{
-						validState = TypeValidState.Valid;
-						wert = true;
-					}
-					else
-					{
-						validState = TypeValidState.Invalid;
-						wert = true;
-					}
-					break;
-
-				case TypeReply.Invalid:
-					validState = TypeValidState.Invalid;
-					wert = true;
-					break;
-			}
+			ApplyByteReply(replyType, replyValue);
 
 			// send change message to data display
 
@@ -275,35 +306,11 @@
 
 			// score
 
-			if ( validState == TypeValidState.Valid )
-			{
-				// Change or Unchange is judged only when the old state was already Valid;
-				// otherwise Set stands.
-				if ( typeDataChange == TypeDataChange.Nothing )
-				{
-					if ( wert != oldWert )
-					{
-						typeDataChange = TypeDataChange.Change;
-					}
-					else
-					{
-						typeDataChange = TypeDataChange.Unchange;
-					}
-				}
-			}
-			else
-			{
-				// Any non-valid outcome is logged as Invalid, overriding an earlier Set.
-				typeDataChange = TypeDataChange.Invalid;
-			}
+			typeDataChange = ScoreDataChange(typeDataChange, oldWert);
 
 			// changeLog
 
-			if (dataChangeLog != null)
-			{
-				// The value passed is the value after the reply, not the old one.
-				dataChangeLog.AddChange(time, element, dataItem, typeDataChange, wert, triggerElement);
-			}
+			LogDataChange(time, triggerElement, typeDataChange);
 		}
 
 		/// <summary>
@@ -333,12 +340,7 @@
 
 			// old state
 
-			TypeDataChange typeDataChange = TypeDataChange.Nothing;
-
-			if (validState != TypeValidState.Valid)
-			{
-				typeDataChange = TypeDataChange.Set;
-			}
+			TypeDataChange typeDataChange = InitialDataChange();
 
 			// old wert
 
@@ -374,24 +376,7 @@
 
 			// score
 
-			if (validState == TypeValidState.Valid)
-			{
-				if (typeDataChange == TypeDataChange.Nothing)
-				{
-					if (wert != oldWert)
-					{
-						typeDataChange = TypeDataChange.Change;
-					}
-					else
-					{
-						typeDataChange = TypeDataChange.Unchange;
-					}
-				}
-			}
-			else
-			{
-				typeDataChange = TypeDataChange.Invalid;
-			}
+			typeDataChange = ScoreDataChange(typeDataChange, oldWert);
 
 			// send change message to data display
 
@@ -407,10 +392,7 @@
 
 			// changeLog
 
-			if (dataChangeLog != null)
-			{
-				dataChangeLog.AddChange(time, element, dataItem, typeDataChange, wert, triggerElement);
-			}
+			LogDataChange(time, triggerElement, typeDataChange);
 		}
 
 		/// <summary>
@@ -421,33 +403,21 @@
 		/// <param name="wert"></param>
 		public void SetWertWithChangeLog(uint time, Element triggerElement, bool wert)
 		{
-			TypeDataChange typeDataChange = TypeDataChange.Nothing;
-
-			if (validState != TypeValidState.Valid)
-			{
-				typeDataChange = TypeDataChange.Set;
-			}
-			else
-			{
-				// Compared with the value held before ValidWert below overwrites it.
-				if (this.wert != wert)
-				{
-					typeDataChange = TypeDataChange.Change;
-				}
-				else
-				{
-					typeDataChange = TypeDataChange.Unchange;
-				}
-			}
+			TypeDataChange typeDataChange = InitialDataChange();
+
+			// Kept so the new value can be compared with the value held before ValidWert
+			// below overwrites it.
+			bool oldWert = this.wert;
 
 			ValidWert = wert;
 
+			// score
+
+			typeDataChange = ScoreDataChange(typeDataChange, oldWert);
+
 			// changeLog
 
-			if (dataChangeLog != null)
-			{
-				dataChangeLog.AddChange(time, element, dataItem, typeDataChange, wert, triggerElement);
-			}
+			LogDataChange(time, triggerElement, typeDataChange);
 		}	// SetWert
 
 		/// <summary>
